The push settings panel lays a black mask over the switches while the master switch is off, but the mask does not reliably follow that switch. When the master is turned off, the mask can be hidden at the very start of its fade-in and then stay hidden, so the panel looks usable although the per-kind switches are disabled. Clicking a per-kind switch also starts the mask fade again, though the master has not changed. The mask should react only to master changes and stay up while the master is off. Saved flags and switch drawing must stay as they are.

The mask has one job, which is to cover the switches while the master flag in slot 0 is off. At present two places decide about it on the wrong evidence. Update decides whether to hide it by looking only at the current alpha, and ToggleSetting starts a fade on every click, whichever switch was clicked.

The Update problem is the more serious one. When the master goes off, ToggleSetting asks for a fade to 1 over 0.3 and activates the mask object. The fade starts from 0 if the mask was fully away. Update then steps the ease, copies its value into the alpha, and deactivates the mask if that alpha equals 0. The check cannot tell a fade-out that has arrived at 0 from a fade-in that has not yet left it.

Take the master going from true to false, with a first step that reports progress but still yields 0, as it would if no time has elapsed on that frame. Under the present lines the alpha is 0, so the mask object is switched off. The following steps raise the alpha towards 1, but nothing in Update switches the object back on, so the mask stays invisible with the master off. Whether a step can really report 0 depends on how EaseVal treats a zero time step, which I still have to check. The hide condition is wrong either way, because it should not rest on that detail.

The second problem is visible directly in ToggleSetting. After flipping the clicked flag it branches on the master flag, and the master-on branch always calls To(0f, 0.3f). Say the master is turned on and 0.2 later slot 4 is clicked. The master flag is still true, yet the fade is requested again with a full 0.3, so the mask probably lingers until about 0.5 instead of 0.3. With the mask already gone, the same click still requests a fade from nothing to nothing. The master-off branch has the same habit in the other direction.

Both faults come from the same gap: nothing records which way the mask is meant to go. I want a single bool, mMaskOn, that holds the intended state, meaning covering or cleared. Activate sets it from the master flag next to the existing code that picks the starting value, so each opening of the panel begins with the record and the mask in agreement, even if the panel was closed in the middle of a fade.

A small FadeMask method then becomes the only place that starts a fade. It returns at once if the requested state is the one already recorded. Otherwise it records the new state, starts the ease towards 1 or 0 over the same 0.3, and activates the mask object when it has to cover. Update hides the mask only if mMaskOn is false and the alpha has reached 0. In the first example the 0 on the first step is now ignored and the mask goes on to 1. In the second, the click on slot 4 leaves the running fade alone and it ends at its original 0.3.

I considered having Update read pushList[0] instead of keeping a field. That would cure the early hide, but it would fetch the save data on every fade step and would not help ToggleSetting know whether the mask already has the right target. Starting the fade only when idx equals mAllIdx would cure the restart but not the hide. Raising the starting alpha slightly above 0 would only mask the symptom. One recorded target covers both faults.

With the mask handled in one call, the two branches in ToggleSetting differ only in whether slots 1 to 5 are drawn enabled, and that is exactly the master flag. So one loop over those slots can pass masterOn as the activate argument, with slot 0 always drawn enabled before it. The values handed to SetBtn are the same as today in both cases, in the same order, and the stored flags are still flipped in the same single place. The comment that describes a slot 4 click as fading the mask has to change too, since that stops being true.

Reversing quickly still has to work. Turning the master off and then on again during the fade-in changes the recorded state twice, so each click does start a fade, and the mask is hidden once the second one reaches 0. Turning it on and then off during the fade-out works the same way, and the mask object is activated again whether or not it has already been hidden. MenuHomeMain only calls Init, Activate and Deactivate on this panel, and none of those changes its signature.

A test should pin down four things: a fade-in step that yields 0 leaves the mask object active; a completed fade-out deactivates it; a per-kind click during a fade does not extend it; and for both master states the switches receive the same on and enabled values as before.

@@ -22,6 +22,12 @@
 	private UIWidget mBlackMaskWgt;
 
 	private CustomEase.EaseVal mMaskEv;
+
+	/// <summary>
+	/// The state the mask is in or is fading towards: true while it should cover the switches. The
+	/// alpha alone cannot tell a fade-in that is just starting from a fade-out that has finished.
+	/// </summary>
+	private bool mMaskOn;
 
 	public MenuHomePushSetting()
 	{
@@ -79,6 +85,7 @@
 		}
 		mBlackMaskWgt = global::ArpgExtensions.BrutalFind(base.transform, "BlackMask", true).GetComponent<UIWidget>();
 		// The mask starts fully on or fully off with no fade, matching the master flag.
+		mMaskOn = !pushList[0];
 		if (!pushList[0])
 		{
 			mMaskEv = new CustomEase.EaseVal(1f);
@@ -109,7 +116,8 @@
 		if (mMaskEv.Step())
 		{
 			mBlackMaskWgt.alpha = mMaskEv.Get();
-			if (mBlackMaskWgt.alpha == 0f)
+			// Hide only at the end of a fade-out; a fade-in may still be at 0 on its first step.
+			if (!mMaskOn && mBlackMaskWgt.alpha == 0f)
 			{
 				mBlackMaskWgt.gameObject.SetActive(false);
 			}
@@ -150,26 +158,32 @@
 	{
 		List<bool> pushList = Singleton<LocalSaveData>.GetInstance().pushList;
 		pushList[idx] = !pushList[idx];
-		// Branches on the master flag after the flip. For example, with the master on and slot 4
-		// clicked from true to false, pushList[0] stays true, so the mask fades out over 0.3 and
-		// all six switches are redrawn enabled, with slot 4 now off.
-		if (pushList[mAllIdx])
+		// The mask follows the master flag only. For example, with the master on and slot 4 clicked
+		// from true to false, pushList[0] stays true, so the mask is left alone and all six
+		// switches are redrawn enabled, with slot 4 now off.
+		bool masterOn = pushList[mAllIdx];
+		FadeMask(!masterOn);
+		// Slot 0 always stays enabled. Slots 1 to 5 keep their stored flags but are drawn disabled
+		// while the master is off.
+		SetBtn(masterOn, true, mAllIdx);
+		for (int numi = 1; numi < 6; numi++)
 		{
-			mMaskEv.To(0f, 0.3f);
-			for (int numi = 0; numi < 6; numi++)
-			{
-				SetBtn(pushList[numi], true, numi);
-			}
+			SetBtn(pushList[numi], masterOn, numi);
+		}
+	}
+
+	private void FadeMask(bool maskOn)
+	{
+		// Already there or on the way: restarting the ease would only stretch the fade.
+		if (maskOn == mMaskOn)
+		{
 			return;
 		}
-		// Master now off: the mask is shown and fades in, slot 0 stays enabled, and slots 1 to 5
-		// keep their stored flags but are drawn disabled.
-		mMaskEv.To(1f, 0.3f);
-		mBlackMaskWgt.gameObject.SetActive(true);
-		SetBtn(pushList[0], true, 0);
-		for (int numi2 = 1; numi2 < 6; numi2++)
+		mMaskOn = maskOn;
+		mMaskEv.To(maskOn ? 1f : 0f, 0.3f);
+		if (maskOn)
 		{
-			SetBtn(pushList[numi2], false, numi2);
+			mBlackMaskWgt.gameObject.SetActive(true);
 		}
 	}
 
